Removing nodes from the hash table goes wrong when destroying a node's value throws. The node is already unlinked, but its memory is never freed and the element count still includes it. Clearing stops halfway, and a later clear can then follow an empty link. A node still held by its holder leaks in the same way and stays attached to it.

A failed destruction should still reach the caller. By then the node's memory must be freed, the count must match the links, the rest of the range or table must be removed, and the holder must be empty. Behaviour when nothing fails stays the same.

The trouble starts in bnsv. It reads the node after prev, copies that node's next pointer into prev, destroys the value 8 bytes into the node, frees the 64 bytes, and only then lowers the count at offset 8. The link changes first and the count changes last, with the one step that runs value-specific work between them. If bnut throws, the chain has lost a node, but the count still includes it and no pointer to its memory is left in the table.

Whether bnut can really throw for the values stored here still has to be checked. It probably ends up in the destruction of whatever the value owns, and nothing in bnsv rules a failure out. The file already takes care over construction, since the holder keeps a byte that says whether the value was built. Destruction deserves the same care, because a wrong count does damage well after the failure itself.

The later damage is in bnsn. It treats a nonzero count as proof that the slot past the last bucket links a node, and it calls bnsv before it tests that slot. Take a table with one node and a count of 1, whose value throws on destruction. Today the slot ends up holding 0 while the count stays 1 and the bucket array is still present. The next bnsn sees a nonzero array and a nonzero count, calls bnsv, gets a null node and reads through address 0. With the new order the count is already 0 when the value is destroyed, so that state cannot arise from a failed destruction.

A longer chain shows the other half. Take 8 buckets at B, so the slot is B + 32, linking n1, n2 and n3 with a count of 3, and let n2 throw. Under the present code n1 goes and the count becomes 2. Then n2 is unlinked and the exception leaves bnsn with n3 still linked, n2's 64 bytes lost, the count at 2 and the array still allocated. A second clear removes n3 and drops the array, yet it leaves the count at 1 for a table with no nodes.

With the change, the same clear takes the count to 2 for n1 and to 1 for n2 before n2's value is touched. n2's memory is freed although its value failed, n3 is then removed and the count reaches 0. bnst still runs, the words at 20 and 16 are zeroed, and the exception carries on to whoever asked for the clear. No second call is needed to finish the job.

The heart of it is splitting bnsv into bookkeeping and release. Unlinking and counting are plain memory writes, so I keep them together and do them first. Releasing the node goes into a small helper that destroys the value inside a try and frees the memory in the finally. The holder needs exactly the same release, except that its value may not have been built, so the helper takes a flag for that. This also leaves the size 64 and the value offset 8 written once for both release paths.

For ranges I considered letting bnsu simply stop at the first failure, now that bnsv leaves a consistent table behind. That would be tidy but not enough. A caller that is tearing a table down probably has no second chance to call it, so the remaining nodes would leak. Finishing the range is the more useful promise, and it is what lets bnsn release the bucket array safely afterwards.

I also considered catching the first exception, carrying on in the loop and rethrowing it at the end. That needs a stored exception and some care to preserve its stack trace. A finally block is simpler: when the loop ends normally, prev already links end and the block does nothing. When bnsv throws, the failed node is already off the chain, so calling bnsu again on the same prev continues with the next one. The recursion deepens only once per failing node, not once per node.

That recursion needs one guard. If prev holds 0 and end is some other address, bnsv fails before it unlinks anything, and retrying from the same place would never make progress. The finally block therefore also requires a nonzero link before it continues. For such a broken range the original failure still comes out, as it does today. When several values throw, the last exception replaces the earlier ones, which is how nested finally blocks behave, and I accept that rather than collect them.

bnsn can then hand its loop to bnsu with a null end. The two loops already do the same thing: remove one node, then test whether the link has reached the stop value, which is 0 for a clear. Keeping the count test in front means an empty table still goes straight to releasing its array. The call to bnst and the two zeroing writes move into a finally and keep their order, so the array pointer is still in place when bnst runs.

The holder has its own version of the fault. In bntg, if byte 9 says the value was built and its destruction throws, the delete is skipped and the node pointer at offset 4 stays set. Even on success that pointer remains after the memory has been freed. For a holder with its node at N and byte 9 at 1, a failure today leaves N allocated and still held, so a second bntg would destroy the same value again.

bnsq already does what is needed there: it returns the node and zeroes the holder's pointer. Calling it first in bntg means the holder is empty before anything can fail, and the shared release frees N either way. With byte 9 at 0 the value is still skipped and only the memory goes. The one difference on the successful path is that the holder's pointer reads 0 afterwards instead of a stale address, which nothing should depend on.

On success the remaining results hold. bnsu still removes at least one node and returns the number removed, so prev linking n1, n2 and end still gives 2. On failure it returns nothing, since the exception passes through. One thing still has to be checked: code that calls bnsu or bnsv directly and adjusts bucket slots afterwards skips that work when an exception passes, as it would today. Other parts of the program call Module1.delete both with and without a size, and I leave that method alone.

A test should pin down the failing cases using a value whose destruction throws. For a lone node I would assert a count of 0 and a second clear that does nothing harmful. For three nodes with the middle one failing, I would assert that all three blocks are freed, that the words at 16 and 20 are 0 and that the exception arrives. For a range, the nodes beyond end must stay linked. For the holder, I would assert an empty pointer and a harmless second bntg, with the ordinary successful runs kept alongside as a baseline.

@@ -8,6 +8,9 @@
  * its element count at offset 8 and its bucket array at offset 20; the slot just past the last
  * bucket is where clearing and bnuc's walk begin. Each node links onward through its first word
  * and holds its value at offset 8, and a weh holder owns a node under construction at offset 4.
+ * Destroying a value may throw: the node is unlinked and uncounted before that, its memory is freed
+ * regardless, and removing a range or clearing the table finishes its work before the exception
+ * reaches the caller.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -836,10 +839,12 @@
     }
 
     /// <summary>
-    /// Clears the table only if a bucket array exists. With a nonzero count it unlinks nodes from
-    /// the slot one past the last bucket until that slot links nothing, then calls bnst and zeroes
-    /// the words at 20 and 16. Because bnsv runs before any check, a nonzero count at offset 8 must
-    /// mean that slot links a node. For 8 buckets at B, that slot is B + 32.
+    /// Clears the table only if a bucket array exists. With a nonzero count it has bnsu remove
+    /// every node from the slot one past the last bucket onward, then calls bnst and zeroes the
+    /// words at 20 and 16. Because bnsu removes a node before any check, a nonzero count at offset
+    /// 8 must mean that slot links a node. For 8 buckets at B, that slot is B + 32.
+    /// If destroying a value throws, the other nodes and the bucket array are still released
+    /// before the exception leaves this method.
     /// </summary>
     internal unsafe static void bnsn(wee* a)
     {
@@ -848,17 +853,21 @@
         c = (uint)(*(int*)((byte*)a + 20));
         if (c != 0u)
         {
-            if (*(int*)((byte*)a + 8) != 0)
+            try
             {
-                b = *(int*)((byte*)a + 4) * 4 + c;
-                do
+                if (*(int*)((byte*)a + 8) != 0)
                 {
-                    bnsv(a, b);
-                } while (*(int*)b != 0);
+                    b = *(int*)((byte*)a + 4) * 4 + c;
+                    bnsu(a, b, null);
+                }
             }
-            bnst(a);
-            *(int*)((byte*)a + 20) = 0;
-            *(int*)((byte*)a + 16) = 0;
+            finally
+            {
+                // bnst runs while the array pointer is still in place; the words are zeroed after.
+                bnst(a);
+                *(int*)((byte*)a + 20) = 0;
+                *(int*)((byte*)a + 16) = 0;
+            }
         }
     }
 
@@ -873,7 +882,8 @@
 
     /// <summary>
     /// Hands over the node and clears the holder's pointer, so a later bntg on this holder frees
-    /// nothing.
+    /// nothing. bntg takes the node through here as well, which leaves the holder empty before the
+    /// value is destroyed.
     /// </summary>
     internal unsafe static wdq* bnsq(weh* a)
     {
@@ -890,33 +900,66 @@
 
     /// <summary>
     /// Removes at least one node, since the test comes after the first removal, and counts how
-    /// many. For prev → n1 → n2 → end, n1 and n2 are deleted and 2 is returned.
+    /// many. For prev → n1 → n2 → end, n1 and n2 are deleted and 2 is returned. A null end removes
+    /// everything after prev. If destroying a value throws, the rest of the range is still removed
+    /// before the exception goes on; when several throw, the last one is what the caller sees.
     /// </summary>
     internal unsafe static uint bnsu(wee* a, ptr_bucket* prev, ptr_bucket* end)
     {
         uint b;
         b = 0u;
-        do
+        try
         {
-            bnsv(a, prev);
-            b = b + 1u;
-        } while ((nint)(nuint)(uint)(*(int*)prev) != (nint)end);
+            do
+            {
+                bnsv(a, prev);
+                b = b + 1u;
+            } while ((nint)(nuint)(uint)(*(int*)prev) != (nint)end);
+        }
+        finally
+        {
+            // After a normal loop prev links end and nothing is left to do. After a throw the failed
+            // node is already unlinked, so this resumes with the one behind it. The zero test stops
+            // a range that never meets end from being retried for ever.
+            if (*(int*)prev != 0 && (nint)(nuint)(uint)(*(int*)prev) != (nint)end)
+            {
+                bnsu(a, prev, end);
+            }
+        }
         return b;
     }
 
     /// <summary>
-    /// Unlinks the node after prev by copying its next pointer into prev, destroys the value at
-    /// offset 8, frees the 64-byte node and decrements the count at offset 8. The order matters:
-    /// prev is relinked before the node is freed.
+    /// Unlinks the node after prev by copying its next pointer into prev, decrements the count at
+    /// offset 8 and then releases the node. The order matters: prev is relinked before the node is
+    /// freed, and link and count already agree when the value's destruction gets a chance to throw.
     /// </summary>
     internal unsafe static void bnsv(wee* a, ptr_bucket* prev)
     {
         wdq* b;
         b = *(int*)prev;
         *(int*)prev = *(int*)b;
-        bnut((std.wdl*)((byte*)b + 8));
-        delete((void*)b, 64u);
         *(int*)((byte*)a + 8) = *(int*)((byte*)a + 8) + -1;
+        freeTableNode(b, true);
+    }
+
+    /// <summary>
+    /// Releases a node that no chain or holder refers to any more. The value at offset 8 is
+    /// destroyed only if it was built; the 64 bytes are freed even when that destruction throws.
+    /// </summary>
+    internal unsafe static void freeTableNode(wdq* node, bool valueBuilt)
+    {
+        try
+        {
+            if (valueBuilt)
+            {
+                bnut((std.wdl*)((byte*)node + 8));
+            }
+        }
+        finally
+        {
+            delete((void*)node, 64u);
+        }
     }
 
     /// <summary>
@@ -976,20 +1019,16 @@
 
     /// <summary>
     /// Frees a node only if the holder still owns one. The value at offset 8 is destroyed first,
-    /// but only when byte 9 shows it was constructed.
+    /// but only when byte 9 shows it was constructed. The holder is emptied before either step, so
+    /// a second call does nothing, even after the value's destruction has thrown.
     /// </summary>
     internal unsafe static void bntg(weh* a)
     {
-        uint b;
-        b = (uint)(*(int*)((byte*)a + 4));
-        if (b != 0u)
+        wdq* b;
+        b = bnsq(a);
+        if (b != null)
         {
-            if (*(byte*)((byte*)a + 9) != 0)
-            {
-                bnut(b + 8u);
-            }
-            delete(*(int*)((byte*)a + 4), 64u);
-            return;
+            freeTableNode(b, *(byte*)((byte*)a + 9) != 0);
         }
     }
 
